The steering wheel only listens to touches, so it does nothing in the editor or in a desktop build. Clicking and dragging the wheel with the mouse never grabs it, so steering stays at zero and the car cannot be driven without a touch device. Dragging the wheel with the left mouse button should work the same way a finger does: press inside the wheel, drag, and release. A real touch device must behave exactly as it does today, and mobile's simulated mouse events must not grab the wheel a second time.

Today every path into the wheel goes through Input.touches. When the wheel is not held, Update loops over the touches looking for one in the Began phase whose position, flipped into GUI space, lies inside wheelPosition. That sets wheelBeingHeld, records the starting angle in wheelTempAngle and stores the fingerId. While held, Update looks for the touch with that fingerId, copies its position into touchPosition, and lets go when the phase is Ended or Canceled. In the editor or on a desktop build Input.touches is empty. The grab loop never runs its body, wheelAngle stays at 0, and GetAngle returns 0 on every FixedUpdate. The wheel still draws but it is dead.

The rotation step needs only a screen point in touchPosition and a starting angle in wheelTempAngle. It takes the unsigned angle from Vector2.up, signs the delta by which side of wheelCenter the point is on, skips points within 20 pixels of the centre, and clamps to maximumAngle. Nothing in it is specific to touches. So the clean fix is to give the mouse the same two jobs a finger has: grab the wheel, and keep supplying a position until it lets go. The rotate, clamp and return-to-centre code stays untouched.

I split the touch handling into small methods and add mouse counterparts beside them. FollowTouch is the existing held-branch loop, unchanged. FollowMouse copies Input.mousePosition into touchPosition and releases when the left button is no longer down. The held branch picks one or the other from a new heldByMouse flag, then falls into the existing rotate block. That ordering matters. A touch that ends still gets its final position applied before the wheel is released, and the mouse now behaves the same way on the frame the button comes up.

Both grab paths share one GrabAt helper, which takes a screen point. It does the y-flipped hit test against wheelPosition, sets wheelBeingHeld, seeds wheelTempAngle, and reports whether it grabbed. GrabWithTouch is the old Began loop calling GrabAt. It still does not break out early, so if two fingers begin inside the wheel in one frame, the later one wins, as before. GrabWithMouse uses Input.GetMouseButtonDown(0) and marks the hold as heldByMouse. It also sets touchId to -1, which no real finger id can match.

I considered an alternative. I could write the mouse as a fake finger and feed it through the existing loops with a reserved fingerId. That would tangle the phase checks with button state and would need a constructed Touch, which is clumsier than two short parallel paths. I also considered checking the mouse unconditionally, but that is wrong on mobile.

Unity simulates mouse events from touches by default. When a finger lands, GetMouseButtonDown(0) fires with the mouse at that touch's position. If the mouse path ran there too, one physical touch could grab the wheel twice. Worse, it could grab it as a mouse hold, which then releases on simulated button state instead of that finger's phase. To rule this out, GrabWithMouse only looks at the mouse while Input.touchCount is 0, and the else branch tries the mouse only if the touch loop did not already grab. On a phone, touchCount is above zero whenever simulated mouse events exist, so the mouse path never runs and touch behaviour is identical to today.

I also add a public mouseControl field, defaulting to true, so a scene can switch the mouse path off entirely. The default keeps existing scenes working in the editor without extra setup.

The return-to-centre block remains at the end of the not-held branch, exactly as now. On the frame the wheel is grabbed, touch or mouse, that block still runs once, as it already does for touches. touchPosition is also not initialised on grab, matching the current touch path. The first held frame overwrites it from FollowTouch or FollowMouse before the rotate block reads it, so the stale value is never used.

Example one: in the editor with default maximumAngle 500, the user presses at wheelCenter plus (100, 0) and drags to wheelCenter plus (100, 100). With the current lines there are no touches, so wheelAngle stays 0 and GetAngle returns 0. With the new lines, the press is inside the rect (the wheel is at least that large at Screen.width/3.8 on any sensible screen), so wheelTempAngle becomes 90. Next frame the point is at 45 degrees from up, on the right of the centre, so wheelAngle -= 45 - 90, giving 45. GetAngle then returns -45/500, which is -0.09. That is the same answer a finger would give on a device.

Example two: the same press and drag, with the wheel's maximumAngle set to 45 the way the game tests configure the wheel. wheelAngle reaches 45, which is not greater than maximumAngle, so it is not clamped, and GetAngle returns -1. The clamp and the GetAngle scaling are untouched, so callers that set maximumAngle get what they get today.

Other edge cases. Releasing the button outside the wheel still releases, because FollowMouse tests only the button and not the position. Pressing inside the 20-pixel dead zone grabs, and rotation starts once the pointer leaves it, as with touch. If the button comes up on the same frame it went down, the next Update finds it up, applies the last position, and lets go. If a touch arrives while the mouse holds the wheel, say on a touchscreen laptop, the held branch keeps following the mouse until release. That is acceptable, since only one pointer can own the wheel.

Beyond the Update rewrite and the new methods, a few other things need to change. The class header comment has to describe the mouse path and speak of the pointer instead of the finger. The Start comment says the touch test below flips y, and it should now name the shared hit test. Start should clear heldByMouse alongside wheelBeingHeld. OnGUI and FixedUpdate need nothing: they never read touches, the mouse or heldByMouse, so mouse steering reaches the car through the same GetAngle call.

A test should pin down a few things. A press inside wheelPosition with no touches grabs the wheel, and a press outside does not. Releasing the button returns wheelBeingHeld to false, and wheelAngle then eases back at wheelFreeSpeed. The mouse is ignored while touchCount is above zero. The static Input API is hard to fake, so this probably belongs in a play-mode test that drives input, plus a check that the touch path and GetAngle scaling are unchanged.

@@ -1,9 +1,11 @@
 /*
- * Draws an on-screen steering wheel and turns touch drags into a steering value for the selected
- * car. A touch beginning inside the wheel rect captures that finger. Each frame, the change in the
- * finger's angle from straight up is added to wheelAngle, signed by which side of the centre the
- * finger is on, and the total is clamped to plus or minus maximumAngle. After release the wheel
- * eases back to zero at wheelFreeSpeed degrees per second. FixedUpdate sends GetAngle to the car,
+ * Draws an on-screen steering wheel and turns touch or mouse drags into a steering value for the
+ * selected car. A touch beginning inside the wheel rect captures that finger; while no finger is
+ * on the screen, a left mouse press inside the rect captures the mouse instead. Each frame, the
+ * change in the pointer's angle from straight up is added to wheelAngle, signed by which side of
+ * the centre the pointer is on, and the total is clamped to plus or minus maximumAngle. After
+ * release the wheel eases back to zero at wheelFreeSpeed degrees per second. FixedUpdate sends
+ * GetAngle to the car,
  * or zero once input is blocked.
  */
 using UnityEngine;
@@ -34,6 +36,11 @@
 	public float wheelFreeSpeed = 200;
 	
 	int touchId = -1;
+	
+	// Lets the wheel be dragged with the left mouse button while no finger is on the screen.
+	public bool mouseControl = true;
+	
+	bool heldByMouse;
 
 	void Awake(){
 		if(PlayerPrefs.GetInt("controllerSet") == 1){
@@ -51,9 +58,10 @@
 	// Use this for initialization
 	void Start () {
 		wheelBeingHeld = false;
+		heldByMouse = false;
 		wheelPosition = new Rect(Screen.width/17,Screen.height-wheelSize - Screen.height/17,wheelSize,wheelSize);
-		// Touch positions have y up while GUI rects have y down, so the centre's y is flipped into
-		// touch space; the touch test below flips the other way.
+		// Touch and mouse positions have y up while GUI rects have y down, so the centre's y is
+		// flipped into screen space; the hit test in GrabAt flips the other way.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width * 0.5f,Screen.height-wheelPosition.y - wheelPosition.height * 0.5f);
 		wheelAngle = 0;
 	}
@@ -68,16 +76,11 @@
 	void Update () {
 		
 		if (wheelBeingHeld){
-			Touch[] allTouch = Input.touches;	
-			foreach (Touch thisTouch in allTouch){
-				if ( thisTouch.fingerId == touchId ){
-					touchPosition = thisTouch.position;
-					if ( thisTouch.phase == TouchPhase.Ended || thisTouch.phase == TouchPhase.Canceled ){
-						wheelBeingHeld = false;
-					}
-				}
-				
-			}	
+			if (heldByMouse){
+				FollowMouse();
+			} else {
+				FollowTouch();
+			}
 			
 			// Rotate
 			float tempAngle = Vector2.Angle(Vector2.up,touchPosition - wheelCenter);
@@ -99,15 +102,9 @@
 			
 			
 		} else {
-			Touch[] allTouch = Input.touches;
-			foreach (Touch thisTouch in allTouch){
-				if (thisTouch.phase == TouchPhase.Began){
-					if (wheelPosition.Contains(new Vector2(thisTouch.position.x,Screen.height-thisTouch.position.y))){
-						wheelBeingHeld = true;
-						wheelTempAngle = Vector2.Angle(Vector2.up,thisTouch.position - wheelCenter);
-						touchId = thisTouch.fingerId;
-					}
-				}
+			GrabWithTouch();
+			if (!wheelBeingHeld){
+				GrabWithMouse();
 			}
 			
 			if ( !Mathf.Approximately(0,wheelAngle) ){
@@ -129,6 +126,61 @@
 	
 
 	
+	// Reads the held finger into touchPosition and lets go of the wheel once it lifts.
+	void FollowTouch(){
+		Touch[] allTouch = Input.touches;
+		foreach (Touch thisTouch in allTouch){
+			if ( thisTouch.fingerId == touchId ){
+				touchPosition = thisTouch.position;
+				if ( thisTouch.phase == TouchPhase.Ended || thisTouch.phase == TouchPhase.Canceled ){
+					wheelBeingHeld = false;
+				}
+			}
+		}
+	}
+	
+	// The mouse plays the part of the finger: its position is read every frame and releasing
+	// the left button lets go of the wheel, just like a lifted touch.
+	void FollowMouse(){
+		touchPosition = Input.mousePosition;
+		if ( !Input.GetMouseButton(0) ){
+			wheelBeingHeld = false;
+			heldByMouse = false;
+		}
+	}
+	
+	void GrabWithTouch(){
+		Touch[] allTouch = Input.touches;
+		foreach (Touch thisTouch in allTouch){
+			if (thisTouch.phase == TouchPhase.Began && GrabAt(thisTouch.position)){
+				touchId = thisTouch.fingerId;
+				heldByMouse = false;
+			}
+		}
+	}
+	
+	// Mobile platforms turn touches into simulated mouse events, so the mouse is only listened
+	// to while no finger is on the screen; otherwise one touch could grab the wheel twice.
+	void GrabWithMouse(){
+		if ( !mouseControl || Input.touchCount > 0 || !Input.GetMouseButtonDown(0) ){
+			return;
+		}
+		if (GrabAt(Input.mousePosition)){
+			heldByMouse = true;
+			touchId = -1;
+		}
+	}
+	
+	// Screen points have y up while GUI rects have y down, so y is flipped for the hit test.
+	bool GrabAt(Vector2 screenPoint){
+		if (!wheelPosition.Contains(new Vector2(screenPoint.x,Screen.height-screenPoint.y))){
+			return false;
+		}
+		wheelBeingHeld = true;
+		wheelTempAngle = Vector2.Angle(Vector2.up,screenPoint - wheelCenter);
+		return true;
+	}
+	
 	void OnGUI (){
 		
 		if(!carAcc.canInput || PauseButton._pauseStatus)
